The JSON helper can ask a server for verbose OData JSON, but it cannot send a body in that format. Any caller posting or merging an entity has to serialize the payload and build the Content-Type header by hand. That header carries an `odata=verbose` parameter, and the obvious `StringContent` constructor rejects a media type with parameters. Callers can also easily skip the shared REST settings. We want a single supported way to put a value on a request as a verbose-JSON body. By default it should use the shared compact REST settings, and callers should be able to pass other settings when needed.

The helper already does the hard part of REST payloads. It builds compact, indented and name-ordered `JsonSerializerSettings` from one factory. It also has a const, `VerboseJsonFormat`, holding `application/json;odata=verbose`. `AcceptVerboseJson` adds that value as an Accept header and returns the message so calls can be chained. So the response side of the verbose OData exchange is covered, but the request-body side is not. A caller that needs to send an entity has to call `JsonConvert.SerializeObject` itself, remember which of the three shared settings to use, and then give the body the right Content-Type.

That last step is where it most easily goes wrong. `StringContent(string, Encoding, string mediaType)` passes the media type string to the `MediaTypeHeaderValue` constructor. That constructor accepts only a bare type/subtype, so `application/json;odata=verbose` fails with a format error. The other constructor, `StringContent(string, Encoding)`, quietly labels the body `text/plain`. A working body needs the header parsed with `MediaTypeHeaderValue.Parse` and assigned afterwards. That is just the kind of detail a shared helper should own.

I plan to add two members. `CreateVerboseJsonContent(object value, JsonSerializerSettings settings)` returns a `StringContent`. It serializes with the given settings, or with `RestSettings` when `settings` is null. It encodes the text as UTF-8 and sets the Content-Type to the parsed `VerboseJsonFormat` with `CharSet` set to `Encoding.UTF8.WebName`. The second member is an extension, `WithVerboseJsonContent`, which sits beside `AcceptVerboseJson` and mirrors its shape. It assigns that content to `message.Content` and returns the message, so a request can be written as a single chain.

I want both members rather than just the extension. Code that builds an `HttpContent` for `PostAsync` or `PutAsync`, without building an `HttpRequestMessage`, still needs the content object. The extension is only a thin wrapper over it.

I also considered a shared static `MediaTypeHeaderValue` field parsed once. I rejected it because header values are mutable objects. Setting `CharSet` on a shared instance, or a caller changing it through one content's headers, would leak into every other request. Parsing per call is cheap and keeps each content independent. I also keep the fallback to `RestSettings` rather than `IndentedRestSettings`, because compact output is the natural choice for a wire payload. A caller who wants sorted properties can pass `RestSettingsWithOrderedSerialization`.

On edge cases, a null value serializes to the literal `null` under Json.NET, and I leave that as it is. I add no guard, because the meaning of an empty entity belongs to the caller. If the message already has content, the extension replaces it without disposing it. I document this so nobody expects the old content to be cleaned up. `AcceptVerboseJson` is unchanged: it still appends the Accept header each time it is called. The file's header comment says a single request extension exists, so I reword it to cover sending a body as well. The only import I need is `System.Text` for `Encoding`. The `System.Net.Http` and `System.Net.Http.Headers` imports already sit beside it.

As an example, take an object with `Title = "Report"`, a null nullable date and an enum member `Draft`. With the default settings, the content body is `{"title":"Report","kind":"Draft"}`. The camel-case resolver, the null omission and `StringEnumConverter` all come from `CreateRestSettings`. The Content-Type renders as `application/json; odata=verbose; charset=utf-8`. If a caller tries the same today with `new StringContent(json, Encoding.UTF8, JsonHelper.VerboseJsonFormat)`, construction throws before any request is sent. With the two-argument constructor, the server receives `text/plain; charset=utf-8`. Passing `RestSettingsWithOrderedSerialization` instead gives `{"Kind":"Draft","Title":"Report"}`, because that resolver keeps declared names and sorts them.

A test should pin down several things. The media type should equal `application/json` and carry an `odata` parameter of `verbose` and a `CharSet` of `utf-8`. The body read back should match `JsonConvert.SerializeObject(value, JsonHelper.RestSettings)` when no settings are passed, and should follow the given settings when they are. The extension should return the same message instance with its `Content` set. Two contents created in a row should not share a header object, so changing one's `CharSet` must leave the other's alone.

@@ -3,8 +3,9 @@
  * private factory produces the base settings, and three static fields expose variants of it:
  * indented, compact, and compact with name-sorted properties. Each variant is a separate object,
  * so changing one leaves the others alone, but every caller shares each variant;
- * CloneJsonSerializerSettings gives a copy that can be changed locally. A request extension asks
- * the server for verbose OData JSON.
+ * CloneJsonSerializerSettings gives a copy that can be changed locally. Request extensions ask
+ * the server for verbose OData JSON and send a body in that format, serialized with the compact
+ * REST settings unless the caller passes others.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace Talnotix.Common.Utilities
 {
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// Serializes the value into a UTF-8 body whose Content-Type is the verbose OData JSON type
+        /// with a utf-8 charset; RestSettings is used when settings is null. StringContent cannot
+        /// take a media type that carries parameters, so the header is parsed and set afterwards,
+        /// and each call gets its own header value.
+        /// </summary>
+        public static StringContent CreateVerboseJsonContent(object value, JsonSerializerSettings settings)
+        {
+            var json = JsonConvert.SerializeObject(value, settings ?? RestSettings);
+            var content = new StringContent(json, Encoding.UTF8);
+            var mediaType = MediaTypeHeaderValue.Parse(VerboseJsonFormat);
+            mediaType.CharSet = Encoding.UTF8.WebName;
+            content.Headers.ContentType = mediaType;
+            return content;
+        }
+
+        /// <summary>
         /// Copies each listed setting; Converters gets a new list, so adding a converter to the
         /// copy leaves the source unchanged, while the contract resolver, binder, error handler and
         /// other objects are shared by reference.
@@ -131,5 +149,17 @@
             message.Headers.Add("Accept", VerboseJsonFormat);
             return message;
         }
+
+        /// <summary>
+        /// Extension method that sets the message content to the value serialized as verbose OData
+        /// JSON (see CreateVerboseJsonContent) and returns the same message for chaining. Existing
+        /// content is replaced, not disposed.
+        /// </summary>
+        public static HttpRequestMessage WithVerboseJsonContent(this HttpRequestMessage message, object value,
+            JsonSerializerSettings settings = null)
+        {
+            message.Content = CreateVerboseJsonContent(value, settings);
+            return message;
+        }
     }
 }
